The server address in the app's .config is taken exactly as written. If the Host entry is present but left blank, the built-in default is not used and every endpoint becomes a bare "/ClientAPI/..." path. If the address ends in a slash or carries stray spaces, every request URL is malformed. Endpoint URLs should come out well formed in all of these cases.

Host is initialised from `ConfigurationManager.AppSettings["Host"] ?? "http://127.0.0.1:18080"`. The null-coalescing operator only applies the fallback when the key is missing entirely. An entry written as an empty value returns an empty string, not null. So Host becomes "" and `Api()` builds addresses such as "/ClientAPI/Reg" with no scheme or authority. Every call through `NewC.POST_SITE_DATA_Cookie` then gets a relative path and fails.

The same concatenation in `Api()` also joins Host as is. The comment above it admits that a trailing slash gives a double slash. A hand-edited config with "http://127.0.0.1:18080/" therefore yields "http://127.0.0.1:18080//ClientAPI/Web/AddUrl" instead of "http://127.0.0.1:18080/ClientAPI/Web/AddUrl". A value with a trailing space puts the space inside the authority. These are configuration slips a user makes easily, and the class is the only place that turns Host into URLs, so it is the right place to absorb them.

I fix this in two spots. First, the field initialiser calls a small private reader. It falls back to the default when the setting is null, empty or whitespace, and otherwise trims surrounding whitespace. I keep the default literal unchanged and only give it a name, so nothing about the fallback address changes.

Second, `Api()` trims whitespace and trailing slashes from Host at the moment it builds each address, rather than relying only on the initialiser. Host is a public writable field, and the class comment promises that each read reflects the current Host. So a value assigned later by code, with a trailing slash, must be handled too. Normalising only at read time would still leave an empty config value unhandled. Normalising only at startup would miss later assignments. That is why both spots are needed. I do not rewrite Host itself inside `Api()`: a getter that silently mutates shared state would be surprising.

For well-formed hosts nothing changes. "http://127.0.0.1:18080" still maps `UrlBuy_Task_ApplyTask` to "http://127.0.0.1:18080/ClientAPI/UrlBuy/Task/ApplyTask". The underscore-to-slash routing, the casing rules and every property name stay as they are, so the server-side paths are untouched.

The edge cases are these. A Host of only slashes trims to an empty prefix, which is no worse than today. A blank config value now gives the default address instead of a relative one. The comment on `Api()` that describes the double slash becomes false, so I rewrite it to state the trimming. Tests should pin three things. A missing key and an empty key both produce the default host. "http://127.0.0.1:18080/ " yields the same `Web_AddUrl` as "http://127.0.0.1:18080". Assigning Host at runtime with a trailing slash is reflected without a double slash.

@@ -25,8 +25,26 @@
         public static string Token = "";
         /// <summary>
         /// 服务器地址
-        /// </summary>
-        public static string Host = ConfigurationManager.AppSettings["Host"] ?? "http://127.0.0.1:18080";
+        /// Falls back to the default when the appSettings key is missing, empty or only whitespace;
+        /// otherwise the configured value is used with surrounding whitespace removed.
+        /// </summary>
+        public static string Host = ReadHost();
+
+        private const string DefaultHost = "http://127.0.0.1:18080";
+
+        /// <summary>
+        /// An empty Host entry in the .config returns "" rather than null, so a plain ?? would
+        /// keep it and every endpoint would lose its scheme and server.
+        /// </summary>
+        private static string ReadHost()
+        {
+            string value = ConfigurationManager.AppSettings["Host"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultHost;
+            }
+            return value.Trim();
+        }
         /// <summary>
         /// 获取用户信息的提交格式：{0} 为加密的令牌，{1} 为时间戳
         /// </summary>
@@ -64,9 +82,11 @@
         {
             // Every underscore becomes a slash and nothing else changes, so the property name is
             // the route. Renaming a property, changing its casing or adding an underscore changes
-            // the server path. Host is joined as is, so a Host ending in a slash produces a double
-            // slash before ClientAPI.
-            return Host + "/ClientAPI/" + Name.Replace("_", "/");
+            // the server path. Host is trimmed of whitespace and trailing slashes each time, so a
+            // Host ending in a slash, even one assigned after startup, gives a single slash before
+            // ClientAPI. Host itself is left as it was set.
+            string host = Host.Trim().TrimEnd('/');
+            return host + "/ClientAPI/" + Name.Replace("_", "/");
         }
 
         /// <summary>
